When the phone inspector view cannot be built or shows an empty caption, there is too little to diagnose it from. A missing colour resource fails with a message that gives only the key, so a missing application, a theme that never loaded and a mistyped key all read alike. A caption whose text lookup yields nothing leaves a blank control and no trace. The failure message should also say what was searched and how much it held, keeping its present opening and exception type. Blank captions should leave a warning naming the caption key, with the displayed text unchanged.

LookupStaticResource tries the application's dictionary only when Application.Current is not null, and otherwise falls straight to the throw. The exception text is the fixed phrase plus the key. That means at least three different situations give the same sentence: no application exists yet, an application exists but its theme dictionaries are not in place, or everything is loaded and the key is simply absent or misspelt. Each needs a different remedy, and the lookup has the facts to tell them apart at the moment it fails.

This matters because the view is obtained by a page through services.GetService, so the exception probably surfaces far from the colour that caused it, inside a construction chain. Whoever reads it has the message and perhaps a stack trace, and neither says anything about the state of the dictionaries at that moment.

ProvideText has the opposite problem: it is silent. It hands back whatever the text extension returns, and a null or empty string goes directly into a control such as the scan button, whose Text is set from ProvideText("PINDAI"). The button then renders without a caption and nothing records which key was responsible. The extension can probably return an empty string when a translation entry is blank, though that still has to be checked; the warning is harmless if it never does.

For the missing resource I extend the exception message instead of writing a log line before the throw. The failure already travels as an exception, so a separate entry would report the same event twice and could get separated from it. I keep KeyNotFoundException and keep the current wording as the start of the message, then put the search description in parentheses. Anyone matching on the type or the opening words is unaffected; only a comparison against the complete text would notice.

Take the key Accent with no application running, and suppose the view's dictionary holds four entries and nothing merged. Today the message is "StaticResource not found for key Accent". Afterwards it continues with "(view resources: 4 own entries, 0 merged dictionaries; application resources: not searched, no application is running)". If an application does exist but has nothing in its dictionary, the last part becomes "application resources: 0 own entries, 0 merged dictionaries", which points at theme loading and not at the key. With a well-filled dictionary, the key itself is the suspect.

The counts need care. ResourceDictionary.Count covers a dictionary's own entries and leaves out merged ones, so an application that keeps its whole theme in merged dictionaries would look empty if I printed only that number. I therefore state both figures. They are a hint about what was loaded, not a full inventory, and I prefer that to dumping every key into an exception message. The description is put together only on the failing path, so successful lookups do the same work as before.

For captions an exception would be too strong: a blank label is a defect, but the inspector is still usable, and today it opens. I use Trace.TraceWarning, since Debug calls disappear from release builds while Trace calls normally remain; where the output lands on each device depends on the listeners and should be checked. For "PINDAI" with an empty result, the method still returns the empty string, but now a warning quotes that key. A result of spaces only also warns, because it looks just as blank on screen, and it too is returned untouched. I do not fall back to the key, since that would change what the user sees. The LOG button bypasses ProvideText, so it never takes part in this, and I say so in the comment beside the scan button.

Tests should pin down the message for a missing key with and without a current application: the same exception type, the same opening words, and the right description after it. For captions, a listener added to Trace should receive one warning containing the key when the text is null, empty or whitespace, and none when real text comes back. The returned string should be compared in every case, so that the diagnostics cannot start altering captions.

@@ -6,9 +6,11 @@
  * panel that repeats one template per section item. Colours come from LookupStaticResource, which
  * checks the view's resources and then the application's. Fixed captions pass through ProvideText
  * before display. BuildView must run before leftLayout or rightLayout is read, and it has to run
- * only once per instance.
+ * only once per instance. A caption without display text is reported as a Trace warning, and a
+ * missing resource key fails with a message that also describes the dictionaries searched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Valrorio.Lite.App.ViewModels;
 using Microsoft.Maui;
@@ -129,7 +131,8 @@
             Grid.SetColumn(scanButton, 0);
             // Fixed captions go through ProvideText, so the displayed string is whatever the text
             // extension returns for this key; the LOG button's caption below is assigned directly
-            // and skips that step.
+            // and skips that step, including the warning that ProvideText gives for a blank
+            // result.
             scanButton.Text = ProvideText("PINDAI");
             scanButton.FontSize = 11d;
             scanButton.FontAttributes = FontAttributes.Bold;
@@ -426,8 +429,31 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             // A missing key stops BuildView with this exception instead of leaving a control
-            // uncoloured, and the message names the key that failed.
-            throw new KeyNotFoundException("StaticResource not found for key " + key);
+            // uncoloured; the message names the key that failed and describes what was searched.
+            throw new KeyNotFoundException("StaticResource not found for key " + key + " (" + DescribeResourceSearch() + ")");
+        }
+
+        /// <summary>
+        /// Describes the state of both dictionaries that LookupStaticResource relies on, so a
+        /// missing application or an unloaded theme can be told apart from a wrong key.
+        /// </summary>
+        private string DescribeResourceSearch()
+        {
+            string viewPart = "view resources: " + DescribeDictionary(Resources);
+            // Without an application the second half of the lookup never happens, which is a
+            // different fault from a key that the application does not define.
+            if (Application.Current == null)
+                return viewPart + "; application resources: not searched, no application is running";
+            return viewPart + "; application resources: " + DescribeDictionary(Application.Current.Resources);
+        }
+
+        /// <summary>
+        /// Summarises how much a dictionary holds. Count leaves merged dictionaries out, so their
+        /// number is given separately; otherwise a theme that is only merged in would look empty.
+        /// </summary>
+        private static string DescribeDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Count + " own entries, " + dictionary.MergedDictionaries.Count + " merged dictionaries";
         }
 
         /// <summary>
@@ -441,7 +467,12 @@
             IMarkupExtension<string> extension = new TExtension { Teks = text };
             // The service provider is built for this view, so the extension can inspect the view
             // it is producing text for.
-            return extension.ProvideValue(new XamlServiceProvider(this));
+            string caption = extension.ProvideValue(new XamlServiceProvider(this));
+            // A blank result is still returned unchanged, but without this warning the only sign
+            // of it would be a control with no caption.
+            if (string.IsNullOrWhiteSpace(caption))
+                Trace.TraceWarning("PhoneInspectorView: no display text for caption key \"{0}\"", text);
+            return caption;
         }
 
      }
